The personal-data edit form silently throws away whatever the user has typed. Pulling down to refresh reloads the form from the server and replaces the edited fields. Pressing the device back button closes the page with no question asked. On a form with several personal fields, one accidental pull or back press is enough to lose all the work.

The page should notice when the form differs from what was last loaded and ask before discarding those unsent edits on refresh or back. When nothing has changed, both actions should behave exactly as they do now.

Today the page keeps two pieces of state from the last render: Model, the object that the form is built from, and the submit indicator. The refresh command calls Update, which requests the model again and hands it to render. render replaces Model, clears STACK and puts a fresh stack in its place. Nothing checks whether the user has changed anything first.

On submit, Button_Clicked serializes Model with JsonConvert and sends that string. So the form controls must write their edits back into Model, probably through whatever GetStack wires up. That means Model really does hold the user's edits, and serializing it is a faithful picture of what would be sent.

That gives me a cheap and reliable way to tell whether there are unsent edits. At render time I keep the JSON of the freshly rendered model as a baseline. Later I serialize the current Model and compare the two strings. If they differ, something has been edited since the last render.

I considered an explicit dirty flag that controls would set, but the controls are produced by model.GetStack() elsewhere and I have no hook into their change events here. Comparing serialized snapshots needs nothing from that code. It also handles a user who changes a field and then changes it back: that counts as no change, which is what a user would expect.

The baseline is a new private string field, renderedSnapshot, set in render right after Model is assigned. A null model returns early in render, so a null reply leaves the old baseline together with the old Model, and the two stay consistent. The failed-submit path that rebuilds from model.Data also goes through render. So after a server-side rejection that returns data, the returned model becomes the new baseline. When the reply carries no Data, Model and the baseline are left alone, and the user's edits still count as unsent, which is correct because nothing was saved.

HasUnsavedChanges returns false while Model or the baseline is null, which is the state before the first load finishes. Otherwise it compares the current serialization against the baseline. ConfirmDiscard builds on it: it returns true at once when there is nothing to lose. Otherwise it awaits a DisplayAlert with two buttons and returns the user's answer. It uses the same "Уведомление" title the page already uses for its other alerts. DisplayAlert with accept and cancel returns Task<bool>, so the method returns a Task<bool>. That needs System.Threading.Tasks, which the file does not import yet, so I add that using.

For refresh, the command lambda becomes async and awaits ConfirmDiscard first. If the user declines, the lambda clears IsRefreshing and returns without calling Update, so the edited form stays on screen. If they accept, or nothing was changed, it runs Update and clears IsRefreshing exactly as it does now. The existing comment about Update not being awaited stays true. I extend it with one sentence about the confirmation.

For leaving the page, I override OnBackButtonPressed. When there are no unsaved changes it returns base.OnBackButtonPressed(), which is the current behaviour. When there are changes, it must answer synchronously, so it returns true to cancel the default pop. It then asks the question on the main thread and, if confirmed, closes the page itself.

A quick second press would otherwise stack another alert. So a confirmingDiscard flag makes further presses return true while the question is open, and a finally block clears the flag whatever the outcome. ConfirmDiscard rechecks HasUnsavedChanges inside. That is harmless, and it keeps the method correct if the state changed while the alert was queued.

Closing needs the same modal-or-pushed choice that the success path already makes inline with IsModal, PopModalAsync and PopAsync. Rather than copy those branches, I move them into a ClosePage method returning Task and call it from both places. PopModalAsync and PopAsync return Task<Page>, which converts to Task, so returning either one directly is fine. The success path still shows the description first and then closes the page the same way it was opened. I keep its comment and move the branching out.

A programmatic pop does not go through OnBackButtonPressed, so the success path closes the page without any prompt, even though Model may differ from the baseline at that moment. That is right, since those edits were just accepted by the server.

This override only covers the hardware and system back, which is mostly Android. On Android a modal page probably receives the press too, so the modal case that RedirectJsonUrl does not use is still handled. The navigation-bar back arrow on iOS does not call OnBackButtonPressed, and Forms offers no cancellable hook for it in this page. I leave that as a known limit rather than invent a workaround. The task only promises the refresh and back-button paths, and those are the ones this covers.

A send in progress is a slightly odd case. If the user presses back while the indicator is showing, Model still differs from the baseline, so the question appears. Choosing to discard closes the page while the request may still complete; its callback would then try to pop again or touch a page that is gone. That is the same exposure the page has today when the user leaves during a send, so I don't widen the change for it.

As an example, suppose render receives a model that serializes to a string A, and the user then edits one field so Model serializes to B. Today, pulling to refresh calls Update at once and the form is rebuilt from the server, losing the edit. With the new code, A differs from B, so the alert appears. "Нет" keeps the form as typed, and "Да" reloads it and sets the baseline to the freshly loaded JSON.

In a second example, the user opens the page and presses back without touching anything. Model still serializes to A, HasUnsavedChanges is false, and the base handling pops the page as before with no alert.

The page is reachable through the menu entry "Личные данные", which UI tests open and then expect "== Page PersonalDataEditPage". Those tests do not edit fields, so no alert should appear in them and their checks stay valid. A useful new UI test would edit a field, pull to refresh, answer "Нет" and check that the value survives. It would then repeat with "Да" and check that the server value returns. A hardware-back case on Android with an edited field should show the alert and keep the page open on "Нет".

@@ -3,10 +3,13 @@
  * button with a hidden activity indicator under it. On submit the current model is serialized to
  * JSON and the send is handed to a privacy-policy popup as a callback. A nonzero error in the
  * reply restores the button and can rebuild the form from returned data, while a zero error closes
- * the page. render sets Model and activityIndicator_btn, which the click handler reads later.
+ * the page. render sets Model, activityIndicator_btn and the JSON snapshot of what it rendered,
+ * which the click handler and the unsaved-changes check read later. Pulling to refresh or pressing
+ * back while the form holds edits that differ from that snapshot asks before discarding them.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenteRo.Views;
@@ -32,14 +35,29 @@
         /// animation.
         /// </summary>
         PersonalDataEditPageModel Model;
+        /// <summary>
+        /// JSON of the model as it was last rendered; when the current Model serializes to
+        /// something else, the form holds edits that have not been sent.
+        /// </summary>
+        string renderedSnapshot;
+        /// <summary>
+        /// Set while the discard question is on screen, so a second back press does not open
+        /// another one.
+        /// </summary>
+        bool confirmingDiscard;
         public PersonalDataEditPage()
         {
             InitializeComponent();
             this.StyleSetter();
             // Update is async void and is not awaited, so IsRefreshing is cleared at once, before
-            // the request finishes.
-            this.refreshView.Command = new Command(() =>
-            {
+            // the request finishes. Unsent edits are confirmed before the reload replaces them.
+            this.refreshView.Command = new Command(async () =>
+            {
+                if (!await ConfirmDiscard())
+                {
+                    this.refreshView.IsRefreshing = false;
+                    return;
+                }
                 Update();
                 this.refreshView.IsRefreshing = false;
             });
@@ -70,6 +88,8 @@
             // A null model leaves the current page content and Model as they are.
             if (model == null) return;
             Model = model;
+            // The rendered state becomes the baseline that later edits are compared against.
+            renderedSnapshot = JsonConvert.SerializeObject(model);
             Title = model.Title;
             // The submit button and indicator are appended after whatever controls the model's
             // stack holds.
@@ -162,15 +182,7 @@
                              await DisplayAlert("Уведомление", model.Description, "ОK");
                          }
                          // On success the page closes the same way it was opened, modal or pushed.
-                         if (this.IsModal())
-                         {
-                             await this.Navigation.PopModalAsync();
-                         }
-                         else
-                         {
-                             await this.Navigation.PopAsync();
-                         }
-
+                         await ClosePage();
                      });
                  }, false);
 
@@ -188,5 +200,59 @@
                 }
             }); await PopupNavigation.Instance.PushAsync(popup, true);
         }
+
+        /// <summary>
+        /// True when the current Model no longer serializes to what was last rendered.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (Model == null || renderedSnapshot == null) return false;
+            return JsonConvert.SerializeObject(Model) != renderedSnapshot;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to drop the unsent edits.
+        /// </summary>
+        async Task<bool> ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return await DisplayAlert("Уведомление", "Изменения не сохранены. Отменить их?", "Да", "Нет");
+        }
+
+        /// <summary>
+        /// Closes the page the same way it was opened, modal or pushed.
+        /// </summary>
+        Task ClosePage()
+        {
+            if (this.IsModal())
+            {
+                return this.Navigation.PopModalAsync();
+            }
+            return this.Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+            // The answer has to be given now, so the default pop is cancelled and the page closes
+            // itself once the user confirms.
+            if (confirmingDiscard) return true;
+            confirmingDiscard = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (await ConfirmDiscard())
+                    {
+                        await ClosePage();
+                    }
+                }
+                finally
+                {
+                    confirmingDiscard = false;
+                }
+            });
+            return true;
+        }
     }
 }
